Week separators in the schedule grid assume a fixed Monday-to-Friday working week drawn in black. The left edge is darkened on Mondays and the right edge on Fridays. A schedule that also shows Saturday and Sunday, or a week that starts on another day, gets a separator in the middle of the week and none at its real end. The line colour cannot be changed either. The separator should be able to follow any chosen first and last day of the week, with an optional colour. Existing calls must keep exactly today's Monday/Friday black behaviour.

Today `WeekSeperator` takes a date and a cell and checks the date's `DayOfWeek`. If the date is a Monday, it sets `LeftBorder.BorderColor` to "#000000". Otherwise, if it is a Friday, it sets `RightBorder.BorderColor` to "#000000". It returns the same cell. Both days and the colour are written into the method, so nothing a caller passes can change them.

This fits the schedule builder, which lays out five weekday columns and wraps the Monday and Friday cells in `WeekSeperator`. It stops fitting once a grid has seven columns per week, or once a week is defined as Sunday to Saturday. In a Monday-to-Sunday layout the Friday cell still gets a black right edge, which draws a heavy line between Friday and Saturday. The Sunday cell, where the week really ends, stays plain. The colour has the same problem: a grid with a dark background or a softer style cannot pick its separator.

I want to keep the existing two-argument `WeekSeperator(DateOnly, GridCell)` and add a second overload. The new one takes the first day, the last day and an optional separator colour that defaults to "#000000". The old method then simply calls the new one with `DayOfWeek.Monday`, `DayOfWeek.Friday` and the default colour. The schedule builder, including its `cell = WeekSeperator(currentDate, cell)` path, keeps compiling and gets exactly what it gets now.

I considered two alternatives. One is to put optional parameters on the existing method. Adding optional parameters works for source callers, but I prefer an explicit overload here because the two-argument form reads as "the standard working week." The other is to store the week bounds on the cell. The cell should not carry layout policy that belongs to the grid, so I rejected that too. With a separate overload, the caller that builds the grid chooses the week shape in one place.

Inside the new method I use two independent checks instead of the current `else if`. This matters for a week whose first and last day are the same, such as a grid where each week is a single column. That cell should be framed on both sides. With `else if` only the left edge would change. For the default Monday/Friday pair the two conditions can never both be true, so the result for existing callers is the same.

Here is a worked example. Take 2024-06-07, a Friday, and a cell drawn with `DrawCell`, so all four borders are "#CCCCCC". Today the cell comes back with a right border of "#000000" and a left border of "#CCCCCC". The two-argument call still gives exactly that. A call with Monday, Sunday and "#333333" leaves both edges at "#CCCCCC", because Friday is no longer the last day. For 2024-06-09, a Sunday, the current code changes nothing. The Monday-to-Sunday call sets the right border to "#333333".

The method still mutates the border objects already on the cell rather than replacing them. That keeps the ordering rule that already stands in the doc comment: call it after `AllBorders`, because `AllBorders` swaps in fresh `GridCellBorder` instances and would wipe the separator. That rule now applies to any separator colour, not only black. I will reword "would drop the black edge" to "would drop the separator edge" so it stays true. The new overload's summary repeats the rule briefly.

The file's header comment says that `WeekSeperator` darkens the left edge on Mondays and the right edge on Fridays. That will be only the default after this change, so the header has to mention that other days and another colour can be given. The method's own summary, which describes Monday, Friday and "#000000", remains accurate for the two-argument form and I keep it.

I will not validate the colour string. No other colour parameter in these factories is validated either, and an odd value simply flows into the border DTO as it does today through `AllBorders`. The name `WeekSeperator`, misspelling included, stays as it is because builders call it by that name. The new overload uses the same name so that it groups with the original.

A test should cover four things. First, the two-argument form gives the old result for all seven weekdays: left black on Monday, right black on Friday, untouched otherwise. Second, a Monday-to-Sunday call colours Sunday's right edge and leaves Friday alone. Third, a call where the first and last day are equal colours both edges. Fourth, the custom colour actually lands in `BorderColor` and comes out through `GetDto`. Each test should also confirm that the returned object is the same instance that was passed in.

@@ -2,7 +2,9 @@
  * Describes one cell of a rendered grid: its text, colours, four borders, an optional date and
  * optional ids linking it to an employee, project, group or schedule item. DrawCell and
  * DrawTranslatedCell build a left-aligned, vertically centred cell with all four borders in one
- * colour. WeekSeperator can then darken the left edge on Mondays and the right edge on Fridays.
+ * colour. WeekSeperator can then darken the left edge on the first day of a week and the right
+ * edge on its last day: Monday and Friday in black by default, or other days and another colour
+ * when the caller gives them.
  * Each class maps itself to a matching contract DTO through GetDto, and GridCell's GetDto calls
  * the text and border conversions.
  */
@@ -69,19 +71,31 @@
 
     /// <summary>
     /// Changes and returns the same cell it was given. Call it after AllBorders, not before:
-    /// AllBorders swaps in new border objects and would drop the black edge. On a Monday the left
+    /// AllBorders swaps in new border objects and would drop the separator edge. On a Monday the left
     /// border becomes #000000, on a Friday the right border does, and every other day leaves the
     /// cell unchanged.
     /// </summary>
     public static GridCell WeekSeperator(DateOnly myDate, GridCell myCell)
     {
-        if (myDate.DayOfWeek == DayOfWeek.Monday)
+        return WeekSeperator(myDate, myCell, DayOfWeek.Monday, DayOfWeek.Friday);
+    }
+
+    /// <summary>
+    /// Same as above for a week that starts on firstDay and ends on lastDay, for example Monday to
+    /// Sunday when weekends are shown. The left border of a firstDay cell and the right border of a
+    /// lastDay cell take separatorColor; when both days are the same, both borders of that day
+    /// change. Changes and returns the same cell. Call it after AllBorders, not before.
+    /// </summary>
+    public static GridCell WeekSeperator(DateOnly myDate, GridCell myCell, DayOfWeek firstDay, DayOfWeek lastDay, string separatorColor = "#000000")
+    {
+        if (myDate.DayOfWeek == firstDay)
         {
-            myCell.LeftBorder.BorderColor = "#000000";
+            myCell.LeftBorder.BorderColor = separatorColor;
         }
-        else if (myDate.DayOfWeek == DayOfWeek.Friday)
+
+        if (myDate.DayOfWeek == lastDay)
         {
-            myCell.RightBorder.BorderColor = "#000000";
+            myCell.RightBorder.BorderColor = separatorColor;
         }
 
         return myCell;
